The setting dialogs are meant to write to the pump only on OK, but the tests' shared helpers only cover the path where OK is pressed. Add coverage for a user who changes a value and then leaves without confirming: the pump must still hold what it held before. A dialog that writes too early would silently alter a running pump's settings.

The helpers at the top of this test class serve one way out of a dialog: Number finds the entry field and OK clicks btnOK. Nothing beside them expresses the opposite, a user who types a value and then walks away. That matters because a dialog which wrote as soon as its field changed would still end up with the right value once OK is clicked, so a check made only after OK cannot tell the two behaviours apart.

I want a helper that reads the pump's value, opens the dialog, changes the entry without clicking OK and reads the pump again. Comparing against the value read beforehand is better than hard-coding it, since the starting values live in the settings data and may change for other reasons. That comparison can be empty, though: if the entry happens to encode to what the pump already holds, an early write goes unnoticed. So the helper also takes the raw value that OK would write and insists that the starting value differs from it. It requires a starting value as well, because two failed reads would otherwise compare equal.

I do not press a cancel button, because the only button the helpers here know is btnOK and I would be guessing at another's name. Instead the action simply returns without confirming. Session.Dialog probably closes a dialog that is still open at that point and reports false; that has to be checked in the session helper, and the false result is asserted so that a dialog closing itself on a mere change is caught too. I pass the opening call as a function rather than making the helper generic over the form, which keeps any type constraint of Session.Dialog out of this class.

Two pumps are needed to cover the different entries. On the twin, an interrupted operation speed of 800 corresponds to a raw 2000, and a Kp of -2.5 in hundredths is -250, which is 0xFF06 in two bytes. The IF module address is switched off through its check box instead of a number, which corresponds to 0xFFFF, so a handler on the box is exercised as well. On the Stratos, the CAN address is set to 7 and Value E to 25, both held as plain numbers.

Take Kp as the example. If its dialog wrote on every change, entering -2.5 and then clicking OK would leave 0xFF06, which is exactly what a correct dialog leaves. With the new check the dialog is left unconfirmed, the second read gives 0xFF06 while the first gave something else, and the comparison fails. For a dialog that waits for OK, both reads agree and it passes. The text, equipment number and EEPROM dialogs stay out: the first needs a string comparison, the second the extra rights, and the last is there for reading.

@@ -29,6 +29,17 @@
 
     private static void OK(Form f) => Ui.Find<Button>(f, "btnOK").PerformClick();
 
+    /// <summary>Opens a dialog that is changed but left without OK, and checks that the pump keeps
+    /// its value. That value must differ from the one OK would write, or the check says nothing.</summary>
+    private static void LeaveWithoutOK(Session s, int id, byte sub, uint written, Func<bool> dialog)
+    {
+        uint? before = Stored(s, id, sub);
+        Assert.NotNull(before);
+        Assert.NotEqual(written, before);
+        Assert.False(dialog());
+        Assert.Equal(before, Stored(s, id, sub));
+    }
+
     /// <summary>With the service and developer rights, which list the equipment number (37) and
     /// EEPROM (40) nodes.</summary>
     private static void WithRights(Session s, Action body)
@@ -140,6 +151,30 @@
                 OK(f);
             }));
             Assert.Equal(0xFF06u, Stored(s, 0x2211, 0));
+        }
+    }
+
+    [Fact]
+    public void DialogsOfTheTwinLeftWithoutOKWriteNothing()
+    {
+        using (var s = new Session(Twin, Settings))
+        {
+            s.Show(11);
+            LeaveWithoutOK(s, 0x220C, 0, 2000u, () => s.Dialog<SetInterruptedOperation>(0x220C00, "Interrupted operation", f => Number(f).Value = 800));
+            LeaveWithoutOK(s, 0x2211, 0, 0xFF06u, () => s.Dialog<SetPIDParameters>(0x221100, "PID control Kp", f => Number(f).Value = -2.5m));
+            s.Show(12);
+            LeaveWithoutOK(s, 0x2418, 1, 0xFFFFu, () => s.Dialog<SetCANAddress>(0x241801, "IF module address", f => Ui.Find<CheckBox>(f, "checkBox1").Checked = true));
+        }
+    }
+
+    [Fact]
+    public void DialogsOfTheStratosLeftWithoutOKWriteNothing()
+    {
+        using (var s = new Session(Stratos, Settings))
+        {
+            s.Show(12);
+            LeaveWithoutOK(s, 0x2400, 0, 7u, () => s.Dialog<SetCANAddress>(0x240000, "CAN address", f => Number(f, "nupdownCAN").Value = 7));
+            LeaveWithoutOK(s, 0x241B, 3, 25u, () => s.Dialog<SetIFModuleValues>(0x241B03, "Value E", f => Number(f).Value = 25));
         }
     }
 
